The fixture's account helper only really knows two banks, and it handles any other bank badly. Passing any bank other than 10898 silently logs in at 30003 with 30003's key, so a test that names a different bank gets accounts from the wrong one and never finds out. The helper also adds only one account per sign-up, which rules out tests that need several accounts from one bank session. Unknown banks should fail loudly, and a test should be able to add several accounts in one sign-up. Existing calls must behave exactly as today.

Today `AddAccount` takes a `bankId` but only ever compares it with 10898. The key lookup is `bankId == 10898 ? LoginKeys(signUp, 10898, "demo", "demo123") : LoginKeys(signUp, 30003, "pic")`. The first answer uses the same two-way split, and the choice for the second question is picked by the question's type. So `AddAccount(id, "1234", 30003)` works as intended, but `AddAccount(id, "1234", 12345)` fetches 30003's login keys, answers "red" and picks "Blue". It then looks for account "1234" among 30003's accounts. The call either passes against the wrong bank or fails deep inside with a `First` that has no match. Either way the test author is misled about which bank was involved.

The cause is that each bank's credentials are spread over two ternaries and two casts instead of being kept together. I want one table keyed by bank id. Each entry holds the key values in the order the bank returns its keys, the answer to the first question, and the value of the choice for the second. A lookup that misses can then throw an `ArgumentOutOfRangeException` that names `bankId` before any session starts. Adding a third bank later becomes one table line, not two ternaries and two casts to keep in step.

I considered a `switch` on `bankId` that sets three locals. But that still spreads the data across branches, and it still needs a default case for the error. A static dictionary of a small private `BankLogin` class keeps the values side by side. It also reads like the shipped data it mirrors. The class stays private because tests only care about bank ids and account numbers.

The second gap is that one sign-up adds exactly one account. A download or sign-up test that wants two accounts at 10898 has to call `AddAccount` twice. That repeats the whole key and question exchange and opens a second FI session. I will add `AddAccounts(customerId, bankId, params string[] accountNumbers)`. It does the exchange once, adds every named account through the same `signUp` and `keys`, and returns the new ids in the order the numbers were given. `AddAccount` becomes a one-line call to it that takes element 0. Its signature, its default of 10898 and its return value stay as they are, so the existing test classes that use this fixture keep compiling and get the same ids.

`LoginKeys` already takes `params string[]`, so passing the entry's array straight through gives the same behaviour as the literal arguments did. For 10898 the values are "demo" and "demo123"; for 30003 it is "pic". `GetLoginKeys` now receives the `bankId` that was passed in, not a hard-coded constant. For the two known banks that is the same value, so nothing changes for them.

The question handling keeps its shape. `questions[0].Answer` gets the entry's answer, and the second question is cast to `TextQuestionWithChoice` and `ImageQuestionWithChoice`. The comment says exactly one cast succeeds, but the code today does nothing if neither does. The answers would then go to the bank with the choice unanswered, and the failure would show up later as a missing account. Now that the table makes new banks easy to add, I will make the helper throw an `InvalidOperationException` that names the bank when the second question is neither kind. That turns a silent gap into a clear message. For 10898 and 30003 one cast always succeeds, so they never reach it.

The comment about the first `IsQuestionsRequired` call says its result goes unchecked "because both banks used here ask questions". That becomes "every bank in the table". I will also update the comment on the second question so it describes the throw, and the header comment so it states that an unknown bank throws.

Edge cases. An empty `accountNumbers` would sign up and add nothing, which is almost certainly a mistake in a test. So I throw an `ArgumentException` before any session work, while `AddAccount` always passes one number. An account number the bank does not offer still throws from `First`, as today. If a test names two accounts and the second is missing, the first has already been added. That matches what two separate `AddAccount` calls would do, so I will note it rather than try to undo it. `GetAllAccounts` is called once per number, just as the current return line calls it. I avoid naming its element type, which stays in the library.

Examples. `AddAccount(c, "1234")` looks up 10898, fills "demo" and "demo123", answers "rex", picks "Denver", and returns the single new id, the same as now. `AddAccount(c, "1234", 99999)` currently logs in at 30003. It now throws `ArgumentOutOfRangeException` for `bankId` before `FISignUp` is called. `AddAccounts(c, 10898, "1234", "5678")` returns a list of two ids from one session.

A test should pin down three things: the unknown-bank throw, that `AddAccounts` returns one distinct id per number in order, and that the 30003 path with its image choice still adds an account through the table.

@@ -12,6 +12,21 @@
 {
     public static readonly UserInfo Partner = new UserInfo { LogonID = "qbdt", Password = "secret" };
     private readonly CustomerCentralServer server;
+
+    // What the shipped data accepts at one bank: the login key values in the order the bank returns
+    // its keys, the answer to the first question and the value of the choice for the second.
+    private sealed class BankLogin
+    {
+        public string[] KeyValues;
+        public string Answer;
+        public string Choice;
+    }
+
+    private static readonly Dictionary<decimal, BankLogin> BankLogins = new Dictionary<decimal, BankLogin>
+    {
+        { 10898, new BankLogin { KeyValues = new[] { "demo", "demo123" }, Answer = "rex", Choice = "Denver" } },
+        { 30003, new BankLogin { KeyValues = new[] { "pic" }, Answer = "red", Choice = "Blue" } },
+    };
 
     public CustomerCentralFixture()
     {
@@ -60,28 +75,52 @@
         return keys;
     }
 
-    // Signs the customer up at bank 10898, or else 30003, with the keys and answers the shipped data
-    // accepts, and adds the account.
+    // Signs the customer up at the bank, 10898 unless told otherwise, with the keys and answers the
+    // shipped data accepts, and adds the account. A bank missing from BankLogins throws.
     public static decimal AddAccount(decimal customerId, string accountNumber, decimal bankId = 10898)
     {
+        return AddAccounts(customerId, bankId, accountNumber)[0];
+    }
+
+    /// <summary>
+    /// Signs up once and adds every named account in that session, returning the new ids in the
+    /// order the numbers were given. Accounts added before a missing number stay added.
+    /// </summary>
+    public static List<decimal> AddAccounts(decimal customerId, decimal bankId, params string[] accountNumbers)
+    {
+        BankLogin login;
+        if (!BankLogins.TryGetValue(bankId, out login))
+        {
+            throw new ArgumentOutOfRangeException("bankId", bankId, "The shipped data has no login for this bank.");
+        }
+        if (accountNumbers.Length == 0)
+        {
+            throw new ArgumentException("At least one account number is needed.", "accountNumbers");
+        }
         ISignUp signUp = FISignUp(customerId);
-        List<InstitutionKey> keys = bankId == 10898 ? LoginKeys(signUp, 10898, "demo", "demo123") : LoginKeys(signUp, 30003, "pic");
-        // This first call submits the keys. Its result goes unchecked because both banks used here
-        // ask questions.
+        List<InstitutionKey> keys = LoginKeys(signUp, bankId, login.KeyValues);
+        // This first call submits the keys. Its result goes unchecked because every bank in
+        // BankLogins asks questions.
         signUp.IsQuestionsRequired(keys);
         List<QuestionBase> questions = signUp.GetAllQuestions();
-        questions[0].Answer = bankId == 10898 ? "rex" : "red";
-        // The second question is a text choice at 10898 and an image choice at 30003, so exactly
-        // one cast succeeds.
+        questions[0].Answer = login.Answer;
+        // The second question is a text choice at 10898 and an image choice at 30003; a bank whose
+        // second question is neither throws rather than submitting it unanswered.
         TextQuestionWithChoice city = questions[1] as TextQuestionWithChoice;
         ImageQuestionWithChoice picture = questions[1] as ImageQuestionWithChoice;
-        if (city != null) city.ChoiceAnswer = city.ChoiceList.First(c => c.Value == "Denver");
-        if (picture != null) picture.ChoiceAnswer = picture.ChoiceList.First(c => c.Value == "Blue");
+        if (city != null) city.ChoiceAnswer = city.ChoiceList.First(c => c.Value == login.Choice);
+        else if (picture != null) picture.ChoiceAnswer = picture.ChoiceList.First(c => c.Value == login.Choice);
+        else throw new InvalidOperationException("The second question at bank " + bankId + " offers no choices.");
         // This second call submits the answers, after which GetAllAccounts lists the bank's
         // accounts.
         signUp.IsQuestionsRequired(questions);
-        // First throws if the bank offers no account with this number.
-        return signUp.AddAccount(keys, signUp.GetAllAccounts().First(a => a.account_number == accountNumber));
+        List<decimal> accountIds = new List<decimal>();
+        foreach (string accountNumber in accountNumbers)
+        {
+            // First throws if the bank offers no account with this number.
+            accountIds.Add(signUp.AddAccount(keys, signUp.GetAllAccounts().First(a => a.account_number == accountNumber)));
+        }
+        return accountIds;
     }
 
     public static ITransactionDownload Downloader()
